The printed monthly rise and set table never says in its header which month it covers. The header gives the city, the coordinates and the column headings, and nothing else. Because the month can be shifted away from the chart's own date, a reader holding two printed pages for the same city cannot tell them apart from the header. Print the month name in English and the year, with no era mark, on a line of its own directly under the city, in the same title style. The coordinates, column headings, day rows and ruling should follow below it, correctly aligned.

The page is built for one month, and the comment at the top of the file says that month is the one of the active chart's date, shifted by MonthOffset2. The header, though, goes from the city in row 0 straight to the coordinates in row 1 and the column headings in row 2. None of these carries the month. The day rows print whatever is in dayLabels, which may or may not include a full date; I would have to check that, but a page heading should not depend on it.

The need is sharpest when the shift is in use. Take a chart dated in November 2023 with an offset of 3. The table is then for February 2024, while the header shows exactly the same city and coordinates as the page with an offset of 0. With the new line the first page reads "February 2024" under the city and the second reads "November 2023".

The value to print is already at hand in monthStart, the date of the first of the month after the shift. I use that and not the chart's own date, because the chart's date would be wrong on every shifted page. The heading has to describe the rows beneath it, not the person's chart.

For the text I take the month name with the invariant culture and append the year as a plain number. Formatting with the current culture would be the obvious alternative, but some cultures use a calendar other than the Gregorian one, and then the year in the heading would no longer be the year that monthStart holds. The invariant name is also Latin text, which should suit TextFamily25, the font the city line already uses. The cost is that the month name is English whatever the interface language is. A translated name would need resource strings, and I do not want to assume any exist.

Appending the year separately also avoids the zero padding of a four-digit year pattern, so an early year such as 800 prints as "800" and not "0800". I add no era mark. For a chart with a BC date the heading shows the bare year number of monthStart, and whether such pages deserve a mark is a separate question that would need its own wording.

I considered adding the month to the city text in row 0, which would leave every row index alone. I prefer a separate row: a long city name already takes up much of a centred line, and the month is the title a reader looks for first. The price is that everything below moves down by one, so the row numbers used for the ruling need care.

The new line has to look like the city line: same title size, font, bold weight, header colour, centring and five-column span. Copying that block would leave two places to keep in step, so I put the cell setup in a small method, CreateMonthTableTitle, which takes the text and the grid row and returns the TextBlock. The city line goes through it with the same property values as before, so it looks the same as today. The method reads TitleFontSize2, which has to be set before the call; the comment on it says so.

The ruling is the part that could go wrong quietly. Today AddVerticalRules receives 2, which is the row of the column headings, so the column lines probably start there and stay out of the spanning title rows. Once the headings sit in row 3, leaving the 2 would most likely run column lines through the coordinates. I therefore remember the heading row in a local, headingRow, right after its row is added, and pass that. The number then follows the layout and is not a second copy of it.

For the horizontal rules, rows 0, 1 and 2 are listed one by one, and a range runs from 3 to the last row. With the extra row, the list 0, 1, 2 becomes city, month and coordinates, and the range from headingRow, which is 3, covers the column headings and all the day rows. Every row is still covered once and the listed call keeps its exact arguments, including its final 3, whose meaning I would rather not guess at. The heading row is now ruled by the range helper and not the list helper; I expect both to draw the same line, but that is worth confirming on a printed page.

The counts shift accordingly. For a 31-day month the last day is at row 33 today and AddVerticalRules is given 34; afterwards the last day is at row 34 and it is given 35. For February 2024, with 29 days, the last row goes from 31 to 32 and the count from 32 to 33. Both come from row, which is incremented once more for the month line, so no arithmetic has to change there. The comments that state these numbers do change, as does the one saying that day d lands on row d + 3, which becomes d + 4.

One more row has to share the page, so each row probably gets slightly less height, about one part in thirty-five for a long month. I leave the font sizes alone, since that difference is small. Nothing outside this page should be affected: BorderRadius, which other pages of the same class read for their own borders, stays as it is, and the new method is called only for these two title lines.

A test should build the page for a known chart and check that the second text in the table is the expected month and year, both with no offset and with one that crosses a year end, such as November plus 3. It should also pin that the coordinates are in row 2, the headings in row 3 and the first day in row 4. The ruling is best judged by eye: column lines should begin at the headings and not cut the three title rows.

@@ -2,8 +2,9 @@
  * Builds one printed page holding a table of daily rise and set times for the month of the active
  * chart's date, shifted by MonthOffset2. The table runs from the first of that month to its last
  * day. StartPage and UpdateScales run first because the margin conversions and font sizes read the
- * scales they set. Three header rows come first: the city, then latitude and longitude with
- * direction labels, then column headings. One row per day follows, filled from the hashtables that
+ * scales they set. Four header rows come first: the city, then the month and year the table covers,
+ * then latitude and longitude with direction labels, then column headings. One row per day follows,
+ * filled from the hashtables that
  * CallMoonReport returns. The table is then ruled, wrapped in a Border and a Viewbox, placed in an
  * outer Grid and appended to Page.
  */
@@ -41,6 +42,27 @@
         /// Corner radius applied to the table's Border, but only when DrawBorder is on.
         /// </summary>
         static double BorderRadius;
+
+        /// <summary>
+        /// Builds one title line of the monthly table, centred across all five columns of the given
+        /// grid row. It reads TitleFontSize2, so that must be set before the call. The caller adds
+        /// the returned cell to the table.
+        /// </summary>
+        TextBlock CreateMonthTableTitle(string text, int gridRow)
+        {
+            TextBlock title = new();
+            title.FontSize = TitleFontSize2;
+            title.FontFamily = Fonts.TextFamily25;
+            title.FontWeight = System.Windows.FontWeights.Bold;
+            title.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.HeaderColor);
+            Grid.SetRow(title, gridRow);
+            Grid.SetColumn(title, 0);
+            Grid.SetColumnSpan(title, 5);
+            title.HorizontalAlignment = HorizontalAlignment.Center;
+            title.VerticalAlignment = VerticalAlignment.Center;
+            title.Text = text;
+            return title;
+        }
 
         /// <summary>
         /// The left and top margins are converted through ToScaledX and ToScaledY, while right and
@@ -149,19 +171,15 @@
             // Row 0 shows the city name across all five columns.
             table.RowDefinitions.Add(new());
             row++;
-            cell = new();
-            cell.FontSize = TitleFontSize2;
-            cell.FontFamily = Fonts.TextFamily25;
-            cell.FontWeight = System.Windows.FontWeights.Bold;
-            cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.HeaderColor);
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, 0);
-            Grid.SetColumnSpan(cell, 5);
-            cell.HorizontalAlignment = HorizontalAlignment.Center;
-            cell.VerticalAlignment = VerticalAlignment.Center;
-            cell.Text = DallaRa.GlobalFunction.ActiveSet.City;
-            table.Children.Add(cell);
-            // Row 1 shows latitude in a cell that starts at column 0 and spans three columns.
+            table.Children.Add(CreateMonthTableTitle(DallaRa.GlobalFunction.ActiveSet.City, row));
+            // Row 1 names the month the table covers, after the MonthOffset2 shift. The invariant
+            // culture keeps the name in line with the Gregorian year. For example, November 2023
+            // with an offset of 3 gives "February 2024".
+            table.RowDefinitions.Add(new());
+            row++;
+            string monthTitle = monthStart.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture) + " " + monthStart.Year;
+            table.Children.Add(CreateMonthTableTitle(monthTitle, row));
+            // Row 2 shows latitude in a cell that starts at column 0 and spans three columns.
             table.RowDefinitions.Add(new());
             row++;
             cell = new();
@@ -239,9 +257,11 @@
             cell.Inlines.Add(run);
             table.Children.Add(cell);
 
-            // Row 2 holds the column headings, one per Latitudes entry.
+            // Row 3 holds the column headings, one per Latitudes entry. Its index is kept because
+            // the table's rules start from it.
             table.RowDefinitions.Add(new());
             row++;
+            int headingRow = row;
 
             for (byte headerIndex = 0; headerIndex < Latitudes.Length; headerIndex++)
             {
@@ -260,7 +280,7 @@
 
             #endregion
 
-            // Day rows start at grid row 3, so day d lands on row d + 3. Every hashtable must hold
+            // Day rows start at grid row 4, so day d lands on row d + 4. Every hashtable must hold
             // keys 0 through rowCount - 1.
             for (int day = 0; day < rowCount; day++)
             {
@@ -335,14 +355,14 @@
             }
 
             // Rules are added only after every row exists, so row + 1 is the final row count. For
-            // example, a 31-day month ends at row 33 and passes 34.
+            // example, a 31-day month ends at row 34 and passes 35.
             int ruleStart = 4;
 
-            AddVerticalRules(ref table, 2, row + 1, ruleStart);
-            // Header rows 0, 1 and 2 are listed one by one.
+            AddVerticalRules(ref table, headingRow, row + 1, ruleStart);
+            // Title rows 0, 1 and 2 (city, month, coordinates) are listed one by one.
             AddRowRules(ref table, new int[] { 0, 1, 2 }, ruleStart + 1, 3);
-            // Covers the day rows, from row 3 through the last row.
-            AddRangeRowRules(ref table, 3, ruleStart + 1, row);
+            // Covers the column headings and the day rows, from headingRow through the last row.
+            AddRangeRowRules(ref table, headingRow, ruleStart + 1, row);
 
             // The nesting order is table inside Border, Border inside Viewbox, and Viewbox inside
             // the outer Grid, which goes on Page.
